When the bank accepts a pain.001 upload, the result description does not say how many payments were accepted, although the reply carries that number. It always spells out the bad, unapproved, unsigned and changed counts, even when they are zero, so a real problem is easily missed. Please give the accepted count first, then only the problem counts that are not zero. A reply with a successful sign-on but no payment counts currently ends in an exception. It should give result code 99, keeping the bank's status text and saying that the counts are missing.

The result description is what a person reads after a pain.001 upload, so it should answer one question first: how many payments went through. On a sign-on code of zero the present code reads five numbers from PainInfo, among them NumStatusOk, but only four of them reach the description. The accepted count lands in the local numStatusOk and goes no further. The most useful number in the reply is parsed and then dropped.

The other four numbers have the opposite problem. The bad, unapproved, unsigned and changed texts are appended unconditionally, whatever their values are. A clean upload therefore carries four sentences about problems that do not exist, and an upload with one real problem carries three empty ones around it. A reader has to compare numbers inside the sentences to find the one that matters.

There is a third gap in the same lines. The counts are reached through PainMsgResponse, UbsPainReturnResponse, PainResponseContent and PainInfo in a single chain, and the comment above them says outright that there are no further null checks. A reply whose sign-on succeeded but whose payment part is absent or incomplete throws a NullReferenceException on the first count. By then the status text is already in the result, and it is lost along with it.

I see these as one job: describe what happened to the payments on a successful sign-on. That account has two possible shapes. Either the counts are there, and the description states the accepted number followed by the problems, or they are not there, and the description says so. Handling only the first shape would leave the new text depending on the same unguarded chain.

For the missing counts I have to choose a result code. Keeping zero is tempting, because that is what the sign-on said, but it would present an upload as successful when nothing in the reply confirms a single payment. The class already uses 99 for replies it cannot make sense of, so 99 fits here too. A caller that treats zero as success, as is probably the case, then does not mistake a silent reply for a good one.

The status text should survive in that case. A bank that signs the user on and then refuses the file may well send a transaction status and leave out the detailed content, and the status is then the only explanation available. So the missing-counts message goes behind the status text and does not replace it. This differs from the earlier exits, whose messages are fixed, and the summary on GetResult has to say so.

Take a reply with code zero, the status text "INFO: OK", the file name pay.xml, 12 accepted payments, 3 unsigned ones and zeros for the rest. Today the description is the status text followed by all four resource texts, with the values 0, 0, 3 and 0, and the 12 appears nowhere. Afterwards it starts with "INFO: OK - Accepted payments in pay.xml: 12." and continues with the unsigned text alone, formatted with 3 and pay.xml. The result code is zero in both cases.

Now take code zero with the status text "ERROR: Rejected" and no PainInfo. Today reading NumStatusBad throws, so the caller gets no result at all. Afterwards the caller gets code 99 and the description "ERROR: Rejected - Unexpected page received! No payment counts for pay.xml." That tells an operator both what the bank said and why the upload is not counted as done.

The resource strings need some care. UBS_NoBadPay and UBS_NoChangedPay take the file name first, while UBS_NoUnappPay and UBS_NoUnsignedPay take the count first. I keep each argument order exactly as it is and move the warning about it along with the calls. I also keep the order bad, unapproved, unsigned, changed, so whatever remains in the description still reads in the familiar sequence.

The accepted text has no entry among the strings used here. A new entry in StringResource would be the natural home if the text is to be translated, but that reaches beyond this class. I keep the two new texts as constants in the class, in English, in line with the "Unexpected page received!" wording. The accepted text ends with a full stop so that a following resource text does not run into the number, whatever that resource text begins with.

I considered adding a total, as in 12 of 15 accepted, by summing the five counts. I decide against it, because nothing here shows that the categories are disjoint: a changed payment might also be counted as OK. A wrong total would be worse than none. For the same reason I leave the result code at zero when some or even all payments are bad, because deciding what counts as failure is a separate policy question and callers probably rely on the present meaning.

Some edge cases follow from this. If every count is zero, the description still says that 0 payments were accepted in the file, which is accurate and keeps the file name visible. If the status text is empty, the new text should stand alone without a leading dash, so joining the two needs its own small step. I test for values other than zero instead of values above zero, so an odd negative number from the bank would still be shown and not silently hidden.

The constructor and the signature of GetResult stay as they are. Pain001UploadHandler creates this class with a logger and a log type, and that keeps working untouched. What does change for consumers is the wording on success, plus a returned 99 where there used to be an exception. Any code that searches the description for a zero count would notice; I think that is unlikely, but it should be checked.

Tests should pin down four replies with a zero sign-on code: one with only accepted payments, where no problem text appears; one with every problem count set, where all four texts appear in order with their values; one without PainInfo; and one without the whole payment section. The last two should give 99 and keep the status text at the front. A case with an empty status text should confirm that the description begins directly with the accepted count.

@@ -3,8 +3,9 @@
  * description. GetResult rejects empty input, parses the reply through GetOfxPainUploadResponse,
  * and then reads the sign-on status code; if that code is missing or not numeric, the result is
  * 99. The description comes from the payment transaction status when that section exists, and from
- * the sign-on status otherwise. Only a code of zero adds the bad, unapproved, unsigned and changed
- * payment counts to the description.
+ * the sign-on status otherwise. Only a code of zero adds payment counts to the description: first
+ * the accepted payments, then those of the bad, unapproved, unsigned and changed counts that are
+ * not zero. A code of zero without any payment counts in the reply is turned into 99.
  */
 using Sellaza.Epayment.Ftx.CommModule.Common.Util;
 using Sellaza.Epayment.Ftx.CommModule.Contracts.BankProtocols;
@@ -24,6 +25,12 @@
 
         private LogType _logType;
 
+        // In both texts {0} is the file name. The accepted text takes the count as {1} and ends with
+        // a full stop, because the problem texts from StringResource are appended directly to it.
+        private const string AcceptedPaymentsText = "Accepted payments in {0}: {1}.";
+
+        private const string MissingCountsText = "Unexpected page received! No payment counts for {0}.";
+
         /// <summary>
         /// The logger and log type are kept only for reporting failures in
         /// GetOfxPainUploadResponse.
@@ -35,8 +42,10 @@
         }
 
         /// <summary>
-        /// Every early exit uses code 99 with a fixed message. Past those exits, the code is the
-        /// parsed sign-on status. The file name is used only in the count texts added on success.
+        /// Every exit before the sign-on code is known uses code 99 with a fixed message. Past those
+        /// exits, the code is the parsed sign-on status, except that a successful sign-on without
+        /// payment counts also gives 99, with the message placed after the status text. The file
+        /// name is used only in the texts about payment counts.
         /// </summary>
         public async Task<Result> GetResult(string logGuid, string xmlResponse, string dtaFileName)
         {
@@ -112,51 +121,104 @@
                 return result;
             }
 
-            // On code zero, the counts come from the payment section's PainInfo without further
-            // null checks.
-            int numStatusBad = ofxResponse.PainMsgResponse.UbsPainReturnResponse.PainResponseContent.PainInfo.NumStatusBad;
-            int numStatusUnapproved = ofxResponse.PainMsgResponse.UbsPainReturnResponse.PainResponseContent.PainInfo.NumStatusUnapproved;
-            int numStatusUnsigned = ofxResponse.PainMsgResponse.UbsPainReturnResponse.PainResponseContent.PainInfo.NumStatusUnsigned;
-            int numStatusChanged = ofxResponse.PainMsgResponse.UbsPainReturnResponse.PainResponseContent.PainInfo.NumStatusChanged;
+            // A successful sign-on alone does not confirm any payment. Without counts the upload is
+            // reported as 99, and the status text stays in front because it may explain why.
+            if (HasPaymentCounts(ofxResponse) == false)
+            {
+                result.ResultCode = 99;
+                result.ResultDescription = JoinTexts(result.ResultDescription, string.Format(MissingCountsText, dtaFileName));
+
+                return result;
+            }
+
             int numStatusOk = ofxResponse.PainMsgResponse.UbsPainReturnResponse.PainResponseContent.PainInfo.NumStatusOk;
+
+            result.ResultDescription = JoinTexts(result.ResultDescription, string.Format(AcceptedPaymentsText, dtaFileName, numStatusOk));
+            result.ResultDescription += GetProblemCountsText(ofxResponse, dtaFileName);
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the reply carries the payment section down to PainInfo, which holds the counts.
+        /// </summary>
+        private static bool HasPaymentCounts(OfxPainUploadResponse ofxResponse)
+        {
+            return ofxResponse.PainMsgResponse != null &&
+                ofxResponse.PainMsgResponse.UbsPainReturnResponse != null &&
+                ofxResponse.PainMsgResponse.UbsPainReturnResponse.PainResponseContent != null &&
+                ofxResponse.PainMsgResponse.UbsPainReturnResponse.PainResponseContent.PainInfo != null;
+        }
+
+        /// <summary>
+        /// Returns null when parsing fails, so GetResult reports 99 instead of throwing.
+        /// </summary>
+        private async Task<OfxPainUploadResponse> GetOfxPainUploadResponse(string logGuid, string xmlResponse)
+        {
+            OfxPainUploadResponse deserializedResponse = null;
+
+            ExceptionDispatchInfo caughtException = null;
+
+            try
+            {
+                deserializedResponse = XmlUtil.Deserialize<OfxPainUploadResponse>(xmlResponse, string.Empty, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                // The exception is kept and logged after the try block together with the log GUID.
+                // It is never rethrown.
+                caughtException = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (caughtException != null && caughtException.SourceException != null)
+            {
+                await _ftxLogger.FatalExceptionTask(_logType, caughtException.SourceException, "LogGuid = \"{0}\" Not possible to deserialize response!", logGuid);
+            }
+
+            return deserializedResponse;
+        }
+
+        /// <summary>
+        /// Returns the texts for all problem counts that are not zero, or an empty string when there
+        /// are none. The reply must have passed HasPaymentCounts.
+        /// </summary>
+        private static string GetProblemCountsText(OfxPainUploadResponse ofxResponse, string dtaFileName)
+        {
+            var painInfo = ofxResponse.PainMsgResponse.UbsPainReturnResponse.PainResponseContent.PainInfo;
+            string problemText = string.Empty;
 
             // Argument order differs between these formats: the file name comes first for the bad
             // and changed texts, and the count comes first for the unapproved and unsigned texts.
             // Each resource string's placeholders must match its order.
-            result.ResultDescription += string.Format(StringResource.UBS_NoBadPay, dtaFileName, numStatusBad);
-            result.ResultDescription += string.Format(StringResource.UBS_NoUnappPay, numStatusUnapproved, dtaFileName);
-            result.ResultDescription += string.Format(StringResource.UBS_NoUnsignedPay, numStatusUnsigned, dtaFileName);
-            result.ResultDescription += string.Format(StringResource.UBS_NoChangedPay, dtaFileName, numStatusChanged);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns null when parsing fails, so GetResult reports 99 instead of throwing.
-        /// </summary>
-        private async Task<OfxPainUploadResponse> GetOfxPainUploadResponse(string logGuid, string xmlResponse)
-        {
-            OfxPainUploadResponse deserializedResponse = null;
-
-            ExceptionDispatchInfo caughtException = null;
-
-            try
-            {
-                deserializedResponse = XmlUtil.Deserialize<OfxPainUploadResponse>(xmlResponse, string.Empty, string.Empty);
-            }
-            catch (Exception ex)
-            {
-                // The exception is kept and logged after the try block together with the log GUID.
-                // It is never rethrown.
-                caughtException = ExceptionDispatchInfo.Capture(ex);
-            }
-
-            if (caughtException != null && caughtException.SourceException != null)
-            {
-                await _ftxLogger.FatalExceptionTask(_logType, caughtException.SourceException, "LogGuid = \"{0}\" Not possible to deserialize response!", logGuid);
-            }
-
-            return deserializedResponse;
+            if (painInfo.NumStatusBad != 0)
+            {
+                problemText += string.Format(StringResource.UBS_NoBadPay, dtaFileName, painInfo.NumStatusBad);
+            }
+
+            if (painInfo.NumStatusUnapproved != 0)
+            {
+                problemText += string.Format(StringResource.UBS_NoUnappPay, painInfo.NumStatusUnapproved, dtaFileName);
+            }
+
+            if (painInfo.NumStatusUnsigned != 0)
+            {
+                problemText += string.Format(StringResource.UBS_NoUnsignedPay, painInfo.NumStatusUnsigned, dtaFileName);
+            }
+
+            if (painInfo.NumStatusChanged != 0)
+            {
+                problemText += string.Format(StringResource.UBS_NoChangedPay, dtaFileName, painInfo.NumStatusChanged);
+            }
+
+            return problemText;
+        }
+
+        /// <summary>
+        /// Puts a dash between the status text and the added text, unless the status text is empty.
+        /// </summary>
+        private static string JoinTexts(string statusText, string addedText)
+        {
+            return string.IsNullOrEmpty(statusText) ? addedText : statusText + " - " + addedText;
         }
     }
 }
